Initialize-EndpointRule can only give a rule the SequenceNumber that is passed for it. When several rules are piped through one call, a fixed number lands on all of them, and leaving it out leaves them all unnumbered, so callers must count by hand to get rules in order. Let one call number its rules: FirstSequenceNumber sets the start and NumberingStep the distance, at least 1 and 1 by default. A rule with its own SequenceNumber keeps it and uses up no number. Fail clearly when the numbers exceed the unsigned 32-bit range. Calls without FirstSequenceNumber behave as now.

Today the number of a rule comes from one place. The SequenceNumber setter stores the value and raises _SequenceNumberSpecified, and ProcessRecord copies the value onto Item when that flag is set. Nothing relates one record to the next. That is fine for a single rule, but a caller who pipes a series of rules into one call and wants them in order has to work out every number before the call and attach it to each object.

Take three piped records without a number. Under the present lines the flag stays false, the copy is skipped, and Item.SequenceNumber keeps whatever a new object holds. If the caller puts -SequenceNumber 10 on the command line instead, all three rules get 10. With FirstSequenceNumber 10 and NumberingStep 10 they get 10, 20 and 30. If the second record brings its own 15, the result is 10, 15 and 20: the explicit number wins and the series goes on where it was.

The obvious alternative is to make SequenceNumber itself count upwards when more than one record arrives. I reject that, because a fixed SequenceNumber on a multi-record call has a clear meaning now, and changing it silently would renumber rules for existing scripts. Separate, optional parameters keep the old meaning. They also should not take values from the pipeline by property name, unlike SequenceNumber, since a start and a step that vary from record to record make no sense for one series.

The parameter names need some care. PowerShell accepts unambiguous prefixes, so a script may write -Seq for SequenceNumber. A new parameter beginning with Sequence would make that prefix ambiguous and break the script. FirstSequenceNumber and NumberingStep both start differently, so that shorthand keeps resolving as before. The cmdlet is also registered elsewhere by its name and its type, and neither of those changes.

The decision whether a record needs a number has to look at the value and not at the flag. The setter raises _SequenceNumberSpecified even for null, so a record whose SequenceNumber property is null counts as specified although it carries no number. PowerShell probably also calls the setter when it restores a parameter between piped records, which would leave the flag raised for good. Testing SequenceNumber.HasValue covers both cases. The existing copy stays in front, so without FirstSequenceNumber an explicit null still reaches the object exactly as it does now.

For the running number I keep a count of the rules numbered so far and compute start plus count times step. The count is a ulong, which makes the whole expression 64 bits wide, so going past the limit shows up as a large number and does not wrap round to a small one. With a start of 4294967295 and the default step, the first rule gets 4294967295 and the second would need 4294967296. At that point the cmdlet throws an ArgumentException that names the number. Rules already written to the pipeline stay written, which is normal for a streaming cmdlet. A start of 0 is legitimate, and because the start is nullable, 0 is distinct from not given.

A step of 0 would give every rule the same number, which is the very situation this is meant to end, so a ValidateRange attribute refuses it at binding. A step without a start has nothing to act on and is simply ignored; the parameter description says so. I do not try to prevent a clash between an explicit number and one from the series. The cmdlet sees one record at a time and has already emitted the earlier ones, so the caller who mixes both remains responsible for that. The header comment counts the optional parameters and says every setter raises a flag, so it needs correcting as well.

Tests should pin down the 10, 20, 30 series, the default step of 1, the mixed case giving 10, 15 and 20, and a record with a null SequenceNumber being numbered. They should also cover a start of 0, the failure just past 4294967295, and the refusal of step 0. One more should confirm that -SequenceNumber 10 without a start still puts 10 on every piped rule.

@@ -2,8 +2,10 @@
  * Builds an EndpointRule binding object from the bound parameters, runs its own Validate, and
  * writes it to the pipeline. From there it can be gathered into the EndpointRules list that
  * Initialize-EndpointPolicy accepts. Groups and ServiceProfiles are mandatory string lists; the
- * other nine parameters are optional. Each setter records its value with a Specified flag.
- * ProcessRecord copies only flagged values onto a new EndpointRule, and validation then decides
+ * other eleven parameters are optional. Each setter of a rule value records it with a Specified
+ * flag; FirstSequenceNumber and NumberingStep only number rules that bring no SequenceNumber.
+ * ProcessRecord copies only flagged values onto a new EndpointRule, adds the running number where
+ * one is due, and validation then decides
  * between emitting it and writing errors and throwing.
  */
 using System;
@@ -66,6 +68,14 @@
         private System.Nullable<uint> _SequenceNumber;
         private bool _SequenceNumberSpecified;
 
+        /// <summary>
+        /// Numbering settings belong to the whole call, not to one rule, so they carry no flag.
+        /// The count covers the rules numbered so far.
+        /// </summary>
+        private System.Nullable<uint> _FirstSequenceNumber;
+        private uint _NumberingStep = 1;
+        private ulong _NumberedCount;
+
         private System.Collections.Generic.List<string> _ServiceProfiles;
         private bool _ServiceProfilesSpecified;
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -177,6 +187,27 @@
             _SequenceNumber = value; 
             _SequenceNumberSpecified = true; 
           }
+        }
+
+        /// <summary>
+        /// <para type="description">Sequence Number for the first piped rule that has none of its own; later ones count up from it</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public System.Nullable<uint> FirstSequenceNumber
+        {
+          get { return _FirstSequenceNumber; }
+          set { _FirstSequenceNumber = value; }
+        }
+
+        /// <summary>
+        /// <para type="description">Distance between numbers counted from FirstSequenceNumber; ignored without it</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1u, uint.MaxValue)]
+        public uint NumberingStep
+        {
+          get { return _NumberingStep; }
+          set { _NumberingStep = value; }
         }
 
         /// <summary>
@@ -243,6 +274,18 @@
             if (_SequenceNumberSpecified)
             {
                 Item.SequenceNumber = SequenceNumber;
+            }
+            // The value is tested, not the flag: a null SequenceNumber sets the flag but brings no
+            // number.
+            if (FirstSequenceNumber.HasValue && !SequenceNumber.HasValue)
+            {
+                ulong number = FirstSequenceNumber.Value + _NumberedCount * NumberingStep;
+                if (number > uint.MaxValue)
+                {
+                    throw new ArgumentException("The next sequence number " + number + " is above " + uint.MaxValue + ".");
+                }
+                Item.SequenceNumber = (uint)number;
+                _NumberedCount++;
             }
             if (_ServiceProfilesSpecified)
             {
